Setting up a hierarchy cannot be done as one unit of work. The check for an existing hierarchy name, the lookup of the repository that owns a field, and the association of repository fields with levels always open their own connection, and the link-table check command is always created without a transaction. A caller that has just inserted a hierarchy and its levels cannot run these steps before committing. It should be possible to run all four on the caller's connection and transaction, leaving commit and rollback to the caller. Existing calls must keep working as they do today.

The need comes from how the hierarchy steps are bound to connections. ExistsHierarchy and GetFieldsRepository each take a fresh connection from DBConn and create their command with a null transaction. AssociateRepositoryFields also works on a connection of its own, calls BeginTransaction there and commits there. CmdCheckLinkTable does accept a connection, but it creates its command with CreateCommand(null). None of the four can take part in work that the caller has already started.

That matters most for the association. Suppose a caller inserts hierarchy 5 with levels 41 and 42 in an open transaction and then associates field 301 with level 41 and field 302 with level 42. The present method runs its updates on a second connection. Where that connection reads only committed data and does not wait, the clearing UPDATE for hierarchyID 5 matches nothing, the two UPDATEs for 41 and 42 match nothing, and the method commits. No exception appears, because the row counts are not checked, and once the caller commits, the levels have no fields.

On a database where the second connection has to wait for the first one's locks, the outcome is different but no better. The UPDATE on the level table can block on rows held by a caller that is itself waiting for the method to return, until some timeout ends it. Either way the only safe order today is to commit the hierarchy first and associate afterwards, and a failure in that second step leaves a committed hierarchy without its fields.

The name check has the same blind spot. If the caller has inserted a hierarchy named Contracts and not yet committed, ExistsHierarchy("contracts") on its own connection either waits or finds no row and returns false. On the caller's connection and transaction the same query sees the new row, and since both sides are upper-cased it returns true. Likewise GetFieldsRepository(301) falls back to 0 when field 301 exists only in the open transaction, whereas the shared form returns the repository ID stored with it.

For CmdCheckLinkTable the obstacle is narrower. The caller's connection is used, but with the SQL Server client a command whose transaction is unset cannot run while that connection has a pending local transaction; it raises an InvalidOperationException. A caller can assign Transaction to the returned command afterwards, but that is easy to forget, and accepting the transaction when the command is created removes the trap.

I solve this with an additional form of each method that takes a NorneniaDBConnection and an IDbTransaction, and I make the existing form a thin wrapper over it. The SQL then stands in one place only, and the two forms cannot drift apart. I considered optional parameters on the existing methods instead, but that changes their signatures. The class is used from other projects and probably implements some of these members for an interface, so separate overloads are the safer choice.

I also considered having the shared forms fall back to a fresh connection when the caller passes none. I decide against it because it blurs who owns the connection. The rule I want is simple: the form without a connection owns everything it opens, and the form with one owns only its commands. The new forms therefore never dispose the connection and never commit or roll back.

The association needs the most rework. The present body prepares three commands with null transactions, starts the transaction, and only then assigns it to each command that is going to run. With the transaction known from the start, every command can be created with CreateCommand(tx), and the three steps can follow one another: clear all fields of the hierarchy, write each field onto its level, then record the owner. The execution order stays the same, which matters because clearing after writing would wipe what was just written.

The owner procedure runs today only when the repository's object type is not Hierarchy, and I keep that condition. I evaluate it once, at the top of the shared form, rather than just before the last step. The present code touches repository before any statement runs, so a null repository fails before anything is changed. Reading the type first keeps that property, which counts for more when the transaction belongs to someone else. The command itself is now built only when it is going to run.

I leave the parameters of that procedure exactly as they are. pOwner is added once as an input and once as an output with size 400, and the value is then assigned by name. It looks odd, but how the wrapper resolves the repeated name still has to be checked, and this work gives no reason to disturb it. The mix of "@ClassifLevelID" with a prefix and "repositoryFieldID" without one is kept for the same reason, since the lookups in the loop rely on the same strings as the declarations.

Error handling divides along ownership. The existing three-argument form still logs, rolls back and rethrows, and it commits only once the shared form has returned. The shared form lets exceptions pass untouched. If the UPDATE for level 42 fails, the clearing and the write to level 41 have already happened inside the caller's transaction, so the caller has to roll back rather than swallow the exception and commit. I state that in the method's documentation because it is the one real obligation the new form places on its user.

One detail in the wrapper shifts. BeginTransaction becomes the first statement in the try block, so tx is null in the catch only if BeginTransaction itself fails. The null check is still needed, but the comment beside it speaks of failures before that call, so I correct its wording. A preparation error that used to happen before the transaction began now happens inside it and is rolled back, and the caller still receives the same exception.

Existing callers need no change. The facade passes three arguments to AssociateRepositoryFields and one to GetFieldsRepository, and the hierarchy manager passes only a connection to CmdCheckLinkTable; each of these calls still binds to the short form. The existing test that expects the three-argument association to throw with an empty repository and field list should keep passing, because that path still goes through DBConn and rethrows whatever fails.

Tests against a database should pin down visibility and ownership. Inside an open transaction I would insert a hierarchy and two levels, check that the shared name check returns true, associate two fields, and read both values back on the same connection. After a rollback, neither the hierarchy nor the associations may remain. A second case should make one association fail and confirm that the shared form leaves the transaction open for the caller. A third should run the link-table command within a transaction and confirm that it executes.

@@ -6,7 +6,9 @@
  * in the same transaction, so their GUIDs are serialized with the format. Reads go the other way
  * and turn stored text back into objects with ResultFormat3.Deserialize. Methods either open and
  * dispose their own connection, or run on a connection and transaction the caller owns and leave
- * committing to the caller; the Cmd methods return commands the caller runs and disposes.
+ * committing to the caller; the Cmd methods return commands the caller runs and disposes. The
+ * steps of setting up a hierarchy (name check, owning repository of a field, field association
+ * and link-table check) come in both forms, so they can all be part of one transaction.
  */
 using System;
 using System.Linq;
@@ -292,19 +294,32 @@
         /// <returns></returns>
         public int GetFieldsRepository(int repositoryFieldID)
         {
+            // Runs the lookup on its own connection with no transaction.
+            using (NorneniaDBConnection conn = DBConn)
+            {
+                return GetFieldsRepository(repositoryFieldID, conn, null);
+            }
+        }
+
+        /// <summary>
+        /// Gets the RepositoryFiled for RepositoryFieldID on the caller's connection and
+        /// transaction, so fields that are not committed yet are found as well.
+        /// </summary>
+        /// <param name="repositoryFieldID">The repository field id.</param>
+        /// <param name="conn">The conn.</param>
+        /// <param name="tx">The tx, or null to read without a transaction.</param>
+        /// <returns></returns>
+        public int GetFieldsRepository(int repositoryFieldID, NorneniaDBConnection conn, IDbTransaction tx)
+        {
             // Finds the repository that owns a repository field by querying the field-definition
-            // table on its own connection with no transaction. The scalar is converted with 0
-            // given as the fallback value.
-            using (NorneniaDBConnection conn = DBConn)
-            {
-                using (NorneniaDBCommand selCmd = conn.CreateCommand(null))
-                {
-                    selCmd.CommandType = CommandType.Text;
-                    selCmd.CommandText = "select RepositoryID from " + tblRepFieldDef + " where repositoryFieldID = @repositoryFieldID";
-                    string pLevelID = selCmd.AddParameterIn("repositoryFieldID", DbType.Int32, repositoryFieldID);
-                    object obj = selCmd.ExecuteScalar();
-                    return DBAccess.ConvertValue<int>(obj, 0);
-                }
+            // table. The scalar is converted with 0 given as the fallback value.
+            using (NorneniaDBCommand selCmd = conn.CreateCommand(tx))
+            {
+                selCmd.CommandType = CommandType.Text;
+                selCmd.CommandText = "select RepositoryID from " + tblRepFieldDef + " where repositoryFieldID = @repositoryFieldID";
+                selCmd.AddParameterIn("repositoryFieldID", DbType.Int32, repositoryFieldID);
+                object obj = selCmd.ExecuteScalar();
+                return DBAccess.ConvertValue<int>(obj, 0);
             }
         }
 
@@ -327,77 +342,85 @@
                 IDbTransaction tx = null;
                 try
                 {
-                    using (NorneniaDBCommand xCmd = conn.CreateCommand(null))
-                    using (NorneniaDBCommand cmd = conn.CreateCommand(null))
-                    using (NorneniaDBCommand updCmdRepoOwner = conn.CreateCommand(null))
-                    {
-                        //Set RepositoryID where ClassifLevelID and RepositoryFieldID have been given
-                        cmd.CommandType = CommandType.Text;
-                        // Parameters are looked up later by the exact strings used here:
-                        // "@ClassifLevelID" with the prefix and "repositoryFieldID" without.
-                        // Changing one side without the other breaks the lookup in the loop.
-                        cmd.CommandText = "UPDATE " + tblHierLev + " SET repositoryFieldID = @repositoryFieldID WHERE ClassifLevelID = @ClassifLevelID";
-                        cmd.AddParameterInType("@ClassifLevelID", DbType.Int32);
-                        string pRepositoryFieldID = cmd.AddParameterInType("repositoryFieldID", DbType.Int32);
-
-                        //Clear associations for the given hierarchyID
-                        xCmd.CommandType = CommandType.Text;
-                        xCmd.CommandText = "UPDATE " + tblHierLev + " SET repositoryFieldID = null WHERE hierarchyID=@hierarchyID";
-                        xCmd.AddParameterIn("hierarchyID", DbType.Int32, hierarchyID);
-
-                        //Update the hierarchy-stored repository owner
-                        updCmdRepoOwner.CommandType = CommandType.StoredProcedure;
-                        updCmdRepoOwner.CommandText = _schema + /*p*/"AssRepoFieldsHierWithLevWithOwner";
-                        string pAssRepoFieldsHierID = updCmdRepoOwner.AddParameterInType( /*n*/"pHierarchyID", DbType.Int32);
-                        string pOwnerGuuid = updCmdRepoOwner.AddParameterInType( /*n*/"pOwner", DbType.AnsiString);
-                        string pAffectedRowsOwner = updCmdRepoOwner.AddParameterOut( /*n*/"pAffectedRows", DbType.Int32);
-                        string owner = updCmdRepoOwner.AddParameterOut( /*n*/"pOwner", DbType.AnsiString, 400);
-
-                        // The owner procedure's inputs are filled only for non-hierarchy
-                        // repositories. The same condition decides below whether it is enlisted in
-                        // the transaction and executed.
-                        if (repository.repositoryObjectType != RepositoryObjectType.Hierarchy)
-                        {
-                            updCmdRepoOwner.ParametersNornenia["pHierarchyID"].Value = hierarchyID;
-                            updCmdRepoOwner.ParametersNornenia["pOwner"].Value = repository.owner;
-                        }
-
-                        // The transaction starts only after all commands are prepared. Each
-                        // command must have it assigned before running, because they were created
-                        // with a null transaction.
-                        tx = conn.BeginTransaction();
-                        xCmd.Transaction = tx;
-                        cmd.Transaction = tx;
-                        if (repository.repositoryObjectType != RepositoryObjectType.Hierarchy)
-                            updCmdRepoOwner.Transaction = tx;
-                        int affectedRows = xCmd.ExecuteNonQuery();
-                        // Each field gets its own UPDATE with reused parameter values. A
-                        // ClassifLevelID that matches no level updates no row and raises no error.
-                        foreach (RepositoryField rf in rfs)
-                        {
-                            cmd.ParametersNornenia["@ClassifLevelID"].Value = rf.ClassifLevelID;
-                            cmd.ParametersNornenia["repositoryFieldID"].Value = rf.RepositoryFieldID;
-                            cmd.ExecuteNonQuery();
-                        }
-
-                        if (repository.repositoryObjectType != RepositoryObjectType.Hierarchy)
-                        {
-                            int affectedRowsOwner = updCmdRepoOwner.ExecuteNonQuery();
-                        }
-
-                        tx.Commit();
-                    }
+                    // The overload does the work; this method only owns the connection and the
+                    // transaction, and commits once every step has succeeded.
+                    tx = conn.BeginTransaction();
+                    AssociateRepositoryFields(hierarchyID, repository, rfs, conn, tx);
+                    tx.Commit();
                 }
                 catch (Exception ex)
                 {
                     // Errors are logged, the transaction is rolled back and the exception is
                     // rethrown, so the caller learns that nothing was saved.
                     wpcommon.Logger.Log.Error("", ex);
-                    // tx is still null if the failure happened before BeginTransaction, so the
-                    // rollback is guarded.
+                    // tx is still null if BeginTransaction itself failed, so the rollback is
+                    // guarded.
                     if (tx != null)
                         tx.Rollback();
                     throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Associates the repository fields with the given level on the caller's connection and
+        /// transaction. It neither commits nor rolls back. If a step fails, the exception goes to
+        /// the caller, who must roll back, because earlier steps may already have run.
+        /// </summary>
+        /// <param name="hierarchyID">The hierarchy ID.</param>
+        /// <param name="repository">The repository.</param>
+        /// <param name="rfs">The list of repository fields, with ClassifLevelID as attribute, to be associated with the level</param>
+        /// <param name="conn">The conn.</param>
+        /// <param name="tx">The open transaction of the connection.</param>
+        public void AssociateRepositoryFields(int hierarchyID, Repository repository, RepositoryFieldList rfs, NorneniaDBConnection conn, IDbTransaction tx)
+        {
+            // Read before the first statement, so an unusable repository fails while the caller's
+            // transaction is still untouched.
+            bool updateOwner = repository.repositoryObjectType != RepositoryObjectType.Hierarchy;
+
+            //Clear associations for the given hierarchyID
+            using (NorneniaDBCommand xCmd = conn.CreateCommand(tx))
+            {
+                xCmd.CommandType = CommandType.Text;
+                xCmd.CommandText = "UPDATE " + tblHierLev + " SET repositoryFieldID = null WHERE hierarchyID=@hierarchyID";
+                xCmd.AddParameterIn("hierarchyID", DbType.Int32, hierarchyID);
+                xCmd.ExecuteNonQuery();
+            }
+
+            //Set RepositoryID where ClassifLevelID and RepositoryFieldID have been given
+            using (NorneniaDBCommand cmd = conn.CreateCommand(tx))
+            {
+                cmd.CommandType = CommandType.Text;
+                // Parameters are looked up in the loop by the exact strings used here:
+                // "@ClassifLevelID" with the prefix and "repositoryFieldID" without.
+                cmd.CommandText = "UPDATE " + tblHierLev + " SET repositoryFieldID = @repositoryFieldID WHERE ClassifLevelID = @ClassifLevelID";
+                cmd.AddParameterInType("@ClassifLevelID", DbType.Int32);
+                cmd.AddParameterInType("repositoryFieldID", DbType.Int32);
+
+                // Each field gets its own UPDATE with reused parameter values. A ClassifLevelID
+                // that matches no level updates no row and raises no error.
+                foreach (RepositoryField rf in rfs)
+                {
+                    cmd.ParametersNornenia["@ClassifLevelID"].Value = rf.ClassifLevelID;
+                    cmd.ParametersNornenia["repositoryFieldID"].Value = rf.RepositoryFieldID;
+                    cmd.ExecuteNonQuery();
+                }
+            }
+
+            //Update the hierarchy-stored repository owner
+            if (updateOwner)
+            {
+                using (NorneniaDBCommand updCmdRepoOwner = conn.CreateCommand(tx))
+                {
+                    updCmdRepoOwner.CommandType = CommandType.StoredProcedure;
+                    updCmdRepoOwner.CommandText = _schema + /*p*/"AssRepoFieldsHierWithLevWithOwner";
+                    updCmdRepoOwner.AddParameterInType( /*n*/"pHierarchyID", DbType.Int32);
+                    updCmdRepoOwner.AddParameterInType( /*n*/"pOwner", DbType.AnsiString);
+                    updCmdRepoOwner.AddParameterOut( /*n*/"pAffectedRows", DbType.Int32);
+                    updCmdRepoOwner.AddParameterOut( /*n*/"pOwner", DbType.AnsiString, 400);
+                    updCmdRepoOwner.ParametersNornenia["pHierarchyID"].Value = hierarchyID;
+                    updCmdRepoOwner.ParametersNornenia["pOwner"].Value = repository.owner;
+                    updCmdRepoOwner.ExecuteNonQuery();
                 }
             }
         }
@@ -753,32 +776,53 @@
 
         public bool ExistsHierarchy(string hierarchyName)
         {
+            // Runs the check on its own connection with no transaction.
+            using (NorneniaDBConnection conn = DBConn)
+            {
+                return ExistsHierarchy(hierarchyName, conn, null);
+            }
+        }
+
+        /// <summary>
+        /// Checks for a hierarchy name on the caller's connection and transaction, so a hierarchy
+        /// inserted there counts before it is committed. A null tx reads without a transaction.
+        /// </summary>
+        public bool ExistsHierarchy(string hierarchyName, NorneniaDBConnection conn, IDbTransaction tx)
+        {
             // Checks whether a hierarchy name exists, ignoring case, because both the column and
             // the parameter are upper-cased in SQL. Any returned row counts as a match; a null
             // from ExecuteScalar means there is none.
             bool flag = false;
-            using (NorneniaDBConnection conn = DBConn)
-            {
-                using (NorneniaDBCommand selCmd = conn.CreateCommand(null))
-                {
-                    selCmd.CommandType = CommandType.Text;
-                    selCmd.CommandText = "select HierarchyID from " + tblHierDesc + " where upper(hierarchyName) = upper( @hierarchyName)";
-                    /*p*/string phName = selCmd.AddParameterIn( /*p*/"hierarchyName", DbType.String, hierarchyName);
-
-                    if (selCmd.ExecuteScalar() != null)
-                        flag = true;
-                }
+            using (NorneniaDBCommand selCmd = conn.CreateCommand(tx))
+            {
+                selCmd.CommandType = CommandType.Text;
+                selCmd.CommandText = "select HierarchyID from " + tblHierDesc + " where upper(hierarchyName) = upper( @hierarchyName)";
+                /*p*/string phName = selCmd.AddParameterIn( /*p*/"hierarchyName", DbType.String, hierarchyName);
+
+                if (selCmd.ExecuteScalar() != null)
+                    flag = true;
             }
             return flag;
         }
 
         public NorneniaDBCommand CmdCheckLinkTable(NorneniaDBConnection _connection)
+        {
+            return CmdCheckLinkTable(_connection, null);
+        }
+
+        /// <summary>
+        /// Creates the link-table check command within the caller's transaction.
+        /// </summary>
+        /// <param name="_connection">The _connection.</param>
+        /// <param name="tx">The tx, or null for a command without a transaction.</param>
+        /// <returns></returns>
+        public NorneniaDBCommand CmdCheckLinkTable(NorneniaDBConnection _connection, IDbTransaction tx)
         {
             // Returns an unexecuted text command that calls the schema's fn_CheckLinkTable
             // function for one name. pName is declared with type and size 50 but no value, so the
-            // caller sets it before each run. The command has no transaction, and the caller
-            // disposes it.
-            NorneniaDBCommand cmdCheckLinkTable = _connection.CreateCommand(null);
+            // caller sets it before each run. The command runs in the given transaction, if any,
+            // and the caller disposes it.
+            NorneniaDBCommand cmdCheckLinkTable = _connection.CreateCommand(tx);
             cmdCheckLinkTable.CommandType = CommandType.Text;
             cmdCheckLinkTable.CommandText = "select " + _schema + /*p*/"fn_CheckLinkTable(@pName)";
             string pName = cmdCheckLinkTable.AddParameterInType( /*n*/"pName", DbType.AnsiString, 50);
